A star cannot be shown or hidden reliably while its texture is still loading. Calling DispSprite before the first load has finished fails, and when a load does finish the star always becomes tappable, even if it was last hidden. Showing a star during a later load also makes it tappable before its texture appears.

DispSprite should be usable at any time. A star should finish loading in the state last asked for, without a flash, and be tappable only when loaded and shown. If it loads hidden, its entrance animation should wait until it is first shown.

DispSprite fades through m_dispTa, and m_dispTa is only filled in by OnFinishedLoadStarAsset, when it meets the first tween with tweenGroup 3. The comment in that loop says as much: DispSprite must not be called before the callback has run. That is a rule the caller has no good way to follow. Setting returns void and the load finishes at some later moment, so whoever calls Setting is not told when DispSprite becomes safe.

The second half of the problem is in the same callback. It ends with m_collider.enabled set to true, whatever was asked for earlier. For a star that is loaded for the first time and never hidden, that is right. For a star that was hidden and is then given a new type through Setting, the alpha tween stays where the fade left it while the collider comes back on, so there is a tappable star that nobody can see. VisitorMain does call Setting with a type it keeps in a field, so a repeated call on one star is probably possible.

Take a first load. Setting(TYPE_RARE) is called, then DispSprite(false) before the texture arrives. Today m_dispTa is null, PlayForward throws a NullReferenceException, and when the callback runs later the group-4 tweens play and the collider goes to true. The request to hide is lost. With the new lines the same call sets m_isDisp to false and m_isDispPending to true and returns. When the callback runs, the tween is put at factor 1, the collider is set to false, and the star stays out of sight until DispSprite(true).

Now take a later load. The star is loaded, DispSprite(false) fades it out, and Setting(TYPE_AP) starts another load. If nothing more is asked, the present callback leaves a faded star with an enabled collider, and the new one leaves the collider off. If DispSprite(true) arrives during that second load, m_dispTa is already cached, so today the call turns the collider on at once. That contradicts the comment in Setting, which promises that a star cannot be tapped before its texture appears. Under the new lines the call is recorded, and the collider only comes on in the callback.

So I need the component to know two things it does not track now: whether the current load has finished, and what was last asked for. m_isLoaded is cleared in Setting, ahead of the existing line that turns the collider off, and set in the callback. m_isDisp starts as true, so a star on which DispSprite is never called ends its load tappable, exactly as before. Setting deliberately leaves m_isDisp alone, because choosing a type says nothing about visibility, and a hide that comes before Setting should count as well.

One alternative is to find the group-3 tween earlier, in Setting, so that DispSprite always has something to play. That removes the exception but not the rest: the callback would still enable the collider blindly, and a show during loading would still open it early. Ignoring DispSprite until the load is done is worse, since the caller would believe the star is hidden. Recording the request and applying it in the callback covers both.

When a recorded request is applied I do not want to play the fade. A hide played forward at the moment the real texture arrives would start from the visible end and let the star flash up before it disappears. SnapDispTween therefore stops the tween, sets tweenFactor and calls Sample with that factor. The direction follows from DispSprite itself: true plays in reverse, so the shown end is 0, and false plays forward, so the hidden end is 1. A later PlayReverse then starts from 1 and fades in normally. Until the texture arrives there is only a placeholder, so no fade worth watching is lost.

I only snap when a request came in during the load, which is why m_isDispPending exists beside m_isDisp. If I snapped on every load, a star that nobody asked to show or hide would have its alpha forced to the start of the tween, which the callback does not do today. It would also cut short a fade that was still running when Setting was called. With the flag, those cases keep their tween untouched.

The entrance needs the same care. The callback resets and replays the group-4 tweens as soon as the texture is in. On a star that loads hidden they would run unseen, and the later reveal would be a bare fade. I move that replay into PlayPopTweens and let the callback either call it or note in m_isPopPending that it is owed. The next DispSprite(true) plays it once and clears the flag. Because the callback assigns m_isPopPending on every load, a debt from an earlier load cannot carry over into one that finishes shown.

For a loaded star with no entrance owed, DispSprite does what it does now: PlayReverse and collider on, or PlayForward and collider off. Its signature is unchanged, and so is that of Setting, so the call from VisitorMain is unaffected. Several requests during one load simply overwrite each other, and the last one wins, which is what a caller would expect.

Two things still have to be checked on the prefab. Calling Sample directly does not fire the tween's finish events, so if anything is hooked to the end of the group-3 fade it will not run for a snapped star. And if a group-4 tween also drives alpha, it would compete with the fade when both start in DispSprite(true). Neither seems likely, but both are quick to confirm. A prefab without a group-3 tween still fails, only now in the callback when a request was recorded.

Tests should pin down the collider and the tween factor around the callback. Hiding before the first load ends with the collider off, factor 1 and no entrance played; showing afterwards turns the collider on and plays the entrance exactly once, with a second hide and show not repeating it. Hide then show within one load ends at factor 0 with the collider on. Showing during a second load must leave the collider off until the callback. The plain path, with no DispSprite call at all, should end tappable with the entrance played.

@@ -1,9 +1,10 @@
 /*
  * Drives a tappable star item. Setting picks a texture name by type, turns the collider off,
  * mirrors the texture under a flipped grandparent, shows a placeholder and starts loading the real
- * texture. The load callback caches the group-3 alpha tween, replays the group-4 tweens and turns
- * tapping on. DispSprite fades through that cached tween, and CallHit starts the get action and
- * spawns a star effect.
+ * texture. The load callback caches the group-3 alpha tween and applies a show or hide request made
+ * during the load; a shown star then replays the group-4 tweens and becomes tappable, a hidden one
+ * does so when it is next shown. DispSprite fades through that cached tween, or only records the
+ * request while loading. CallHit starts the get action and spawns a star effect.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 
 	private FRUIT_TYPE m_fruitType;
 
+	// Last state asked for through DispSprite; it is kept across Setting calls.
+	private bool m_isDisp = true;
+
+	private bool m_isLoaded;
+
+	// DispSprite was called during the load, so the alpha tween has yet to follow m_isDisp.
+	private bool m_isDispPending;
+
+	// The star finished loading while hidden, so its group-4 tweens have yet to be played.
+	private bool m_isPopPending;
+
 	public FRUIT_TYPE FruitType => m_fruitType;
 
 	public void Setting(FRUIT_TYPE type_)
@@ -60,6 +72,8 @@
 			break;
 		}
 		m_collider = GetComponent<BoxCollider2D>();
+		// From here until the load callback runs, DispSprite only records requests.
+		m_isLoaded = false;
 		// The collider stays off until the asset has loaded, so a star cannot be tapped before its
 		// texture appears.
 		m_collider.enabled = false;
@@ -79,8 +93,8 @@
 		UITweener[] components = base.transform.GetComponents<UITweener>();
 		for (int i = 0; i < components.Length; i++)
 		{
-			// Only the first group-3 tween is kept; DispSprite relies on it, so it must not be
-			// called before this callback has run.
+			// Only the first group-3 tween is kept; DispSprite relies on it, so it plays nothing
+			// before this callback has run.
 			if (components[i].tweenGroup == 3)
 			{
 				if (m_dispTa == null)
@@ -88,13 +102,43 @@
 					m_dispTa = (TweenAlpha)components[i];
 				}
 			}
-			else if (components[i].tweenGroup == 4)
+		}
+		m_isLoaded = true;
+		if (m_isDispPending)
+		{
+			m_isDispPending = false;
+			SnapDispTween();
+		}
+		// A star that loads hidden keeps its pop for the moment it is first shown.
+		m_isPopPending = !m_isDisp;
+		if (m_isDisp)
+		{
+			PlayPopTweens();
+		}
+		m_collider.enabled = m_isDisp;
+	}
+
+	private void SnapDispTween()
+	{
+		// Jumps to the end that DispSprite would fade to: 0 is shown, 1 is hidden. Playing the fade
+		// here would let a hidden star flash up.
+		float factor = m_isDisp ? 0f : 1f;
+		m_dispTa.enabled = false;
+		m_dispTa.tweenFactor = factor;
+		m_dispTa.Sample(factor, true);
+	}
+
+	private void PlayPopTweens()
+	{
+		UITweener[] components = base.transform.GetComponents<UITweener>();
+		for (int i = 0; i < components.Length; i++)
+		{
+			if (components[i].tweenGroup == 4)
 			{
 				components[i].ResetToBeginning();
 				components[i].PlayForward();
 			}
 		}
-		m_collider.enabled = true;
 	}
 
 	public void OnFinishedPopAction()
@@ -103,11 +147,23 @@
 
 	public void DispSprite(bool flag_)
 	{
+		m_isDisp = flag_;
+		if (!m_isLoaded)
+		{
+			// The load callback applies the last request.
+			m_isDispPending = true;
+			return;
+		}
 		if (flag_)
 		{
 			// true plays the alpha tween in reverse and turns tapping back on; false plays it
 			// forward and turns tapping off.
 			m_dispTa.PlayReverse();
+			if (m_isPopPending)
+			{
+				m_isPopPending = false;
+				PlayPopTweens();
+			}
 			m_collider.enabled = true;
 		}
 		else
